The reinforcement component accepts a target utilization or a material safety factor of zero, a negative number or a non-finite number without complaint. Such values have no meaning in a design, and any result based on them would mislead. The component should stop with an error that names the offending input and its value, and give no results. Positive inputs and unconnected defaults must behave as today.

SolveInstance_ reads the three numeric design inputs in the same way: a local starts at its default, and DA.GetData overwrites it if the input delivers something. That covers the unconnected case, but nothing looks at the value that arrives. A target utilization of 0 stays in targUtil, and the code goes straight on to the element ids. The same holds for gammaMc and gammaMs, where the code moves on to declaring the result variables. The values presumably end up in the solver as they are. A safety factor normally divides a material strength, so zero probably gives an infinite design strength and a negative one flips its sign. Whether the solver catches any of this still has to be checked, but the component should not depend on it.

The limit I want is strictly greater than zero and finite, and nothing tighter. It is tempting to demand at least 1.0 for the two factors, or at most 1.0 for the utilization. But a factor of 1.0 or slightly below can be a deliberate choice in a comparison study, and a target above full utilization may be one too. Those inputs are accepted now, and rejecting them would break definitions that work. Quietly falling back to the default is also wrong, because the user would get a design for 1.5 while the canvas shows 0.

All three inputs need the same read and the same test, so I put them in one small helper, readPositive. It takes the input index, the name to report and the local by reference, and it returns whether the value is usable. It ignores the return value of GetData on purpose: with no data the default stays in place, and the default passes the test. The comparison is written as a negated "greater than zero", so NaN fails it too, and infinity gets its own check. The failure goes out through AddRuntimeMessage at error level, and the method returns before it goes any further.

For example, with gammaMc at 0 and gammaMs at 1.15, the present lines keep 0 and continue. With the new lines the component reports "gammaMc must be a finite number larger than zero, but is 0." and stops. With gammaMc at 1.2 and gammaMs unconnected, both old and new lines continue with 1.2 and 1.15. I read both factors before returning, so if both are bad, both messages appear in one solve. The utilization is checked earlier, where it is read, so a bad target is reported on its own first.

A test should pin down zero, a negative number, NaN and infinity for each of the three inputs, expecting an error that carries the right input name. It should also confirm that a small positive value such as 0.1 gets through, that unconnected inputs still give 1.0, 1.5 and 1.15, and that two bad factors produce two messages.

@@ -113,6 +113,23 @@
       if (unit != null)
         SolveInstance_(DA);
     }
+    /// <summary>
+    /// Reads the number at the given input index. Without input data the value keeps the default it
+    /// comes in with. Returns false and reports an error if the value is not finite and larger than
+    /// zero.
+    /// </summary>
+    private bool readPositive(IGH_DataAccess DA, int index, string name, ref double value)
+    {
+      DA.GetData(index, ref value);
+      // The negated comparison also catches NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            name + " must be a finite number larger than zero, but is " + value + ".");
+        return false;
+      }
+      return true;
+    }
     protected void SolveInstance_(IGH_DataAccess DA)
     {
       GH_Model inModel = null;
@@ -132,7 +149,8 @@
       string error;
 
       // If input 3 has no data, targUtil keeps 1.0, meaning full utilization.
-      double targUtil = default_target_util; DA.GetData(3, ref targUtil);
+      double targUtil = default_target_util;
+      if (!readPositive(DA, 3, "MaxUtil", ref targUtil)) { return; }
       List<string> inElIds = new List<string>() { };
       List<IGH_Goo> inElIdsRaw = new List<IGH_Goo>(); DA.GetDataList(1, inElIdsRaw);
       GHUtils.readStrings(inElIdsRaw, out inElIds, out error);
@@ -154,8 +172,12 @@
       }
 
       // Each factor keeps its default (1.5 or 1.15) when its plug is unconnected.
-      double gammaMc = default_gammaMc; DA.GetData(4, ref gammaMc);
-      double gammaMs = default_gammaMs; DA.GetData(5, ref gammaMs);
+      double gammaMc = default_gammaMc;
+      double gammaMs = default_gammaMs;
+      // Both factors are read before returning, so that two bad values are reported together.
+      bool gammasOk = readPositive(DA, 4, "gammaMc", ref gammaMc);
+      gammasOk = readPositive(DA, 5, "gammaMs", ref gammaMs) && gammasOk;
+      if (!gammasOk) { return; }
 
       List<double> outDefs, outEnergies;
       double outMass;
